Setting ShowZeroAsUndefined or TimeSpanFormat on a TimeSpanColumn from code can leave the cells rendering with a different setting than the one the property reports. It happens when the property value is changed again while the assignment is still running, for example by a change listener. Cells must always follow the value the property actually holds, otherwise a zero duration is shown wrongly.

The column keeps each setting twice: in the dependency property and in its private converter, which the cells render through. Two routes write the converter. The change callback copies e.NewValue and then refreshes, and the CLR setter calls SetValue and afterwards copies its own argument. The setter's copy is the problem. SetValue runs the callback and any other change listeners before it returns, so by the time the last line of the setter runs, the property may hold something other than the argument. The setter writes the argument anyway.

Take a column whose ShowZeroAsUndefined is true, with a listener that puts the property back to true whenever it becomes false. Code assigns false. Under the present lines the callback sets the converter to false, the listener restores true and the converter follows, and then the outer setter finishes by writing false. The property now reads true while the converter holds false, so TimeSpan.Zero is formatted as a zero duration where the undefined text is expected. With the new lines the last write comes from the callback for the restored value, and both sides end at true. A two-way binding whose source refuses the new value can probably cause the same mismatch, if it reads the source back during the assignment.

I want the setters to do nothing but SetValue. The callback already runs for every real change, whether it comes from XAML, a binding or code, so the setter's copy adds nothing in the ordinary case. Assigning a value equal to the current one raises no callback, but then the converter already matches. Reading the property back inside each setter would also repair the example, but it keeps two writers per setting for no gain.

For the callbacks I prefer one shared instance method that reads both properties and hands them to the converter, instead of two bodies that each trust e.NewValue. Inside the callback the property already returns its new value, so a plain change such as true to false gives the same result as now. Reading the effective value states the rule directly: the converter mirrors the property. The order stays converter first, refresh second, and the refresh still happens only when there is a data control with items. The comment in the setter that explains the double write and the header sentence that mentions the CLR setters both become false, so they have to change too.

A test should attach a listener that restores true, assign false through the setter, and check that a zero value converts to the undefined text. A similar case for TimeSpanFormat should restore the earlier format and compare the text. It is also worth pinning down that a plain assignment and a direct SetValue both reach the converter, since the setter no longer does that itself.

@@ -1,7 +1,7 @@
 /*
  * Provides a display-only grid column for TimeSpan values, shown as right-aligned text through a
  * per-column converter that delegates to TimeSpanFormatter. TimeSpanFormat and ShowZeroAsUndefined
- * are copied into the converter both by their CLR setters and by their change callbacks. The
+ * are copied into the converter by their change callbacks only, using the values in effect. The
  * callbacks also refresh the column when it already shows items. CreateCellEditElement throws, so
  * the column must not enter edit mode.
  */
@@ -63,9 +63,8 @@
             set
             {
                 this.SetValue(ShowZeroAsUndefinedProperty, value);
-                // Bindings and XAML set the dependency property without calling this setter; that
-                // is why the change callback also updates the converter.
-                this.converter.ShowZeroAsUndefined = value;
+                // The converter is left to the change callback: the property may already hold
+                // another value than the one passed in when SetValue returns.
             }
         }
 
@@ -82,7 +81,6 @@
             set
             {
                 this.SetValue(TimeSpanFormatProperty, value);
-                this.converter.TimeSpanFormat = value;
             }
         }
 
@@ -103,26 +101,28 @@
 
         private static void OnShowZeroAsUndefinedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var timeSpanColumn = (TimeSpanColumn)d;
-            // The converter is updated before Refresh so that re-rendered cells use the new
-            // setting.
-            timeSpanColumn.converter.ShowZeroAsUndefined = (bool)e.NewValue;
-
-            // Skips the refresh when the column has no data control or the control has no items.
-            if (timeSpanColumn.DataControl != null && timeSpanColumn.DataControl.HasItems)
-            {
-                timeSpanColumn.Refresh();
-            }
+            ((TimeSpanColumn)d).ApplyFormatSettings();
         }
 
         private static void OnTimeSpanFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var column = (TimeSpanColumn)d;
-            column.converter.TimeSpanFormat = (TimeSpanFormat)e.NewValue;
+            ((TimeSpanColumn)d).ApplyFormatSettings();
+        }
 
-            if (column.DataControl != null && column.DataControl.HasItems)
+        /// <summary>
+        /// Copies the property values in effect into the converter and re-renders the cells.
+        /// </summary>
+        private void ApplyFormatSettings()
+        {
+            // The converter is updated before Refresh so that re-rendered cells use the new
+            // settings.
+            this.converter.ShowZeroAsUndefined = this.ShowZeroAsUndefined;
+            this.converter.TimeSpanFormat = this.TimeSpanFormat;
+
+            // Skips the refresh when the column has no data control or the control has no items.
+            if (this.DataControl != null && this.DataControl.HasItems)
             {
-                column.Refresh();
+                this.Refresh();
             }
         }
 
